The texture loader spreads its path handling across the class. Each of the two loading routes normalizes the incoming path on its own, so any new route has to remember to do the same. The check for a known image extension is written out as four almost identical conditions. The Resources route also tests the loaded object's type and then casts it again. I would like the path to be normalized in one place and the recognized extensions listed once. The lookup should read more plainly. Every path that callers pass today must resolve exactly as it does now.

GetTexture is the only public entry point, and every caller goes through it. Banknote images, sign help images, material textures and localized images all pass a path or a bare filename. GetTexture picks a route based on SystemInfo.SupportsTextureFormat for ASTC_RGB_6x6. GetStaticTexture loads from Resources, and GetRawImageTexture decodes the file bytes. The first thing each route does is reassign imagePath through GetImagePath. That normalization is shared knowledge held twice. It is correct today, but it is easy to miss if a third route is ever added, and a reader of either loader cannot tell whether its input is raw or already normalized.

I am moving the single GetImagePath call into GetTexture, before the capability test, and handing the normalized string to whichever route is chosen. Both loaders are private, so no caller can reach them with an unnormalized path, and nothing outside the class changes. I considered keeping the calls in the loaders and only extracting more helpers. That would keep the duplication I want to remove. Putting the call at the top of GetTexture states the order directly: normalize once, then decide how to load.

The second duplication sits in GetImagePath itself. It chains four LastIndexOf calls joined with &&, one each for ".jpg", ".png", ".JPG" and ".PNG", and appends ".jpg" when none of them is found. I am replacing the chain with a static readonly array of those same four strings and a small helper. The helper loops over the array and reports whether any of them occurs, still using LastIndexOf(extension) and the same "found" test. I deliberately keep LastIndexOf rather than switching to Contains or a case-insensitive comparison. The string overload of LastIndexOf is culture-sensitive, while Contains is ordinal, and a case-insensitive test would change which paths get ".jpg" appended. This is a refactor, so the existing comment about all-lower or all-upper substring matching stays true and stays in place.

The third simplification is in GetStaticTexture. It currently tests texObject is Texture2D, then casts again, and does the same for Sprite. I am using as casts into typed locals followed by a null check. One nuance is that comparing a Texture2D or Sprite local with null goes through UnityEngine.Object's overloaded equality, which also treats destroyed objects as null. Resources.Load hands back either null or a freshly loaded, live asset, so the overloaded comparison and the plain type test should agree here. The blank 1x1 fallback for a missing or mistyped asset stays exactly as it is.

The comments need care. The header says both routes first normalize through GetImagePath, which will no longer be literally true, so it should say the path is normalized once before either route is taken. The comment above the Substring call in GetStaticTexture describes "Handbook\page1" becoming "Handbook/page1.jpg" and then "Handbook/page1". Its first step now happens in GetTexture, so I am rewording it to say the path arrives already normalized. The remark that a dot is guaranteed still holds, because every entry in the array contains one and ".jpg" is appended otherwise, so dotIndex cannot be -1.

Take "Handbook\page1" on an ASTC device. Today GetStaticTexture normalizes it to "Handbook/page1.jpg", cuts at the last dot and loads "Handbook/page1". Afterwards GetTexture produces "Handbook/page1.jpg" and GetStaticTexture cuts it to the same "Handbook/page1". On a device without ASTC, "Signs\stamp.PNG" matches ".PNG", so nothing is appended, and the backslash is replaced to give "Signs/stamp.PNG" for AssetPath.GetFileBytes. The result is the same before and after.

The mixed-case edge case has to stay odd in the same way. "photo.Jpg" matches none of the four strings, so it becomes "photo.Jpg.jpg" on both routes, and the Resources route loads "photo.Jpg". Because the array holds exactly the old four spellings, this does not change. Another edge case is a known extension that appears mid-path rather than at the end, such as "old.png/thumb". Today it counts as having an extension and gets nothing appended. The loop keeps that behaviour, since it searches the whole string just as the chain did.

Nothing else has to change. GetRawImageTexture keeps its placeholder texture and LoadImage call, and the Resources path cutting is untouched apart from its comment. The callers keep calling GetTexture with the same strings. The public signature is unchanged, so they all still compile and receive the same textures.

A test should pin down the string GetImagePath produces for a handful of inputs. These are a bare name with backslashes, each of the four recognized spellings, a mixed-case extension that still gets ".jpg" appended, and a path containing an extension in the middle. Comparing against the old outputs shows the array holds the same set and the loop keeps the "found anywhere" test. The Resources route is harder to unit test without assets, but a check that a missing name still yields a 1x1 texture rather than null would cover the fallback after the cast rewrite.

@@ -1,7 +1,7 @@
 /*
  * Loads a Texture2D for an image path and picks the source by GPU capability: devices that support
- * ASTC 6x6 load it from Unity Resources, and others decode the raw file bytes at runtime. Both
- * routes first normalize the path through GetImagePath.
+ * ASTC 6x6 load it from Unity Resources, and others decode the raw file bytes at runtime. The
+ * path is normalized once through GetImagePath before either route is taken.
  */
 using UnityEngine;
 
@@ -16,34 +16,37 @@
         /// <returns></returns>
         public static Texture2D GetTexture(string imagePath)
         {
+            string normalizedPath = GetImagePath(imagePath);
+
             if (SystemInfo.SupportsTextureFormat(TextureFormat.ASTC_RGB_6x6))
             {
-                return GetStaticTexture(imagePath);
+                return GetStaticTexture(normalizedPath);
             }
 
-            return GetRawImageTexture(imagePath);
+            return GetRawImageTexture(normalizedPath);
         }
 
         private static Texture2D GetStaticTexture(string imagePath)
         {
-            imagePath = GetImagePath(imagePath);
-
             // ПРи использовании ресурсов шейдеры отображаются некорректно (для Handbook)
             int dotIndex = imagePath.LastIndexOf('.');
             // Resources.Load takes a path without its extension, so everything from the last dot
-            // on is cut; e.g. "Handbook\page1" becomes "Handbook/page1.jpg" and then
-            // "Handbook/page1". GetImagePath guarantees a dot, so dotIndex is never -1 here.
+            // on is cut; the path arrives already normalized, e.g. "Handbook\page1" as
+            // "Handbook/page1.jpg", and becomes "Handbook/page1" here. GetImagePath guarantees
+            // a dot, so dotIndex is never -1 here.
             string tPath = imagePath.Substring(0, dotIndex);
             object texObject = UnityEngine.Resources.Load(tPath);
 
-            if (texObject is Texture2D)
+            Texture2D texture = texObject as Texture2D;
+            if (texture != null)
             {
-                return (Texture2D)texObject;
+                return texture;
             }
 
-            if (texObject is Sprite)
+            Sprite sprite = texObject as Sprite;
+            if (sprite != null)
             {
-                return ((Sprite)texObject).texture;
+                return sprite.texture;
             }
 
             // When the asset is missing or of another type, a blank 1x1 texture is returned rather
@@ -53,8 +56,6 @@
 
         private static Texture2D GetRawImageTexture(string imagePath)
         {
-            imagePath = GetImagePath(imagePath);
-
             byte[] bytes = AssetPath.GetFileBytes(imagePath);
             // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded
             // image's dimensions.
@@ -64,12 +65,13 @@
             return texture;
         }
 
+        private static readonly string[] KnownExtensions = { ".jpg", ".png", ".JPG", ".PNG" };
+
         private static string GetImagePath(string imagePath)
         {
             // The extension test is a plain substring search in all-lower or all-upper case only;
             // without a match, ".jpg" is assumed.
-            if (imagePath.LastIndexOf(".jpg") < 0 && imagePath.LastIndexOf(".png") < 0 
-                && imagePath.LastIndexOf(".JPG") < 0 && imagePath.LastIndexOf(".PNG") < 0)
+            if (!HasKnownExtension(imagePath))
             {
                 imagePath = imagePath + ".jpg";
             }
@@ -78,5 +80,18 @@
 
             return imagePath;
         }
+
+        private static bool HasKnownExtension(string imagePath)
+        {
+            foreach (string extension in KnownExtensions)
+            {
+                if (imagePath.LastIndexOf(extension) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
